The statistics treatment is always worked out under three fixed assumptions: trace flag 2371 is off, the update fits its window, and there is no measured history. A check that knows better has no way to say so. On an older server running with the flag, the automatic update threshold can therefore be wrong, and every answer is limited to a sampled update.

Let callers state any of these three facts when asking for a treatment, and have the answer respect them. Callers that state nothing must get exactly the treatment they get today.

Resolve settles three questions by itself. It passes false for traceFlag2371Enabled when it asks for the number of modifications required, and it passes the literals true and false to StatisticsUpdatePolicy.Decide. According to the comment at the top, those two literals mean a fitting window and no measured history. The same comment says the result is always sampled, with the persisted rate left alone or turned off. So whatever else Decide can answer is out of reach through this method, whoever calls it and whatever they know.

These are sensible guesses when nothing better is available, but they are guesses about the server and its maintenance, not facts about the statistic. The trace flag matters most, because it feeds the threshold and the threshold feeds the hours estimate. SQL Server's documented rule for larger tables is roughly 500 plus 20 percent of the rows at older compatibility levels, and the square root of 1000 times the rows when the flag is on. I assume ModificationsRequired follows that rule; it is worth checking before relying on exact figures in a test.

Take 1,000,000 rows, a counter of 40,000, an older server and an old compatibility level. Today the flag goes in as false, so under that rule the threshold is 200,500 and the counter is well short of it. The hours then depend on the pace, and are null if the last update time is missing. With the flag stated as on, the threshold becomes about 31,623, the counter has already passed it, and the comment beside the estimate says that gives 0. Null hours and 0 hours are very different inputs for a policy that decides how to treat the statistic.

The other two facts show up directly in the last call. A caller who knows that the update does not fit its window and that history has been measured still ends in Decide(hoursUntilAutoUpdate, true, options, false) today. With the facts carried through, the same caller ends in a call with false for the window and true for the history. What Decide returns for that pair is its own business, and I leave it there; the resolver should gather inputs, not second-guess the policy.

I want the three facts to travel together in one small record, StatisticsTreatmentConditions, instead of as three loose booleans. Two of them would sit side by side in a call with opposite defaults, and a swapped pair would compile without complaint. Each member of the record carries a default equal to the value now written into the method, so a caller states only what it knows. A static Assumed instance names the set used when nothing is given, and the assumptions are written down in one place.

Another option is to read the flag from the resource tree, as the product version and compatibility level are. I see no attribute here that holds it, and inventing an attribute name would yield a value that is silently never found. The window and the history are even less likely to be properties of a resource node. Letting the caller say it is honest about where the knowledge lives, and a check that later finds a source can pass it on without another change here.

Compatibility decides the shape of the signature. StaleStatisticsCheck and StatisticsNoRecomputeCheck both call Resolve with four positional arguments, and a test names rows and modifications. I therefore put the new parameter last, after nowUtc, optional and null by default. All of those calls still compile, and so does one that passes a time in fifth position. I prefer this to a second overload taking the conditions in fifth place, since a bare null there would fit both a nullable date and a record. Assemblies built against the old signature need rebuilding, which is normal for projects built together.

Null conditions fall back to Assumed, which gives false for the flag, true for the window and false for the history, exactly the values passed now. The truncating casts stay as they are. The comments do have to move with the behaviour: the one at the top must limit its always-sampled promise to the default conditions, and the one above the threshold can no longer say that the flag is never assumed to be on.

Tests should pin down two things. First, a call without conditions and a call with a default record return the same treatment for the same statistic and a fixed nowUtc. Second, each fact reaches its destination: a counter between the two thresholds at an old compatibility level should match what Decide gives for 0 hours once the flag is stated, and the window and history values should match a direct call to Decide with the same pair. Changing one fact at a time would miss a swap of the window and the history, since the two values are then equal, so a test should also change both at once.

@@ -1,9 +1,10 @@
 /*
  * Reads a statistic's database settings, version data and last-update time from the resource tree,
  * and turns them into an estimate of the hours until automatic update. It then hands that estimate
- * to StatisticsUpdatePolicy.Decide. Decide is called with a fitting window and without measured
- * history, so the treatment returned here is always sampled, with the persisted rate either left
- * alone or turned off.
+ * to StatisticsUpdatePolicy.Decide, together with the conditions the caller states. When the caller
+ * states none, Decide is called with a fitting window and without measured history, so the
+ * treatment returned is then always sampled, with the persisted rate either left alone or turned
+ * off. Under other conditions the outcome is whatever Decide makes of them.
  */
 namespace prineVio.Checks.Advanced;
 
@@ -14,12 +15,21 @@
 {
     private const string LastUpdatedAttribute = "db.mssql.database.table.statistic.last_updated";
 
+    /// <summary>
+    /// Estimates when the statistic will next update automatically and returns the treatment that
+    /// fits that estimate and the given conditions.
+    /// </summary>
+    /// <param name="conditions">
+    /// What the caller knows beyond the resource tree. Null stands for
+    /// <see cref="StatisticsTreatmentConditions.Assumed"/>.
+    /// </param>
     public static StatisticsUpdateTreatment Resolve(
         IResourceNode serverResource,
         IResourceNode statisticResource,
         double rows,
         double modifications,
-        DateTime? nowUtc = null)
+        DateTime? nowUtc = null,
+        StatisticsTreatmentConditions? conditions = null)
     {
         ArgumentNullException.ThrowIfNull(serverResource);
         ArgumentNullException.ThrowIfNull(statisticResource);
@@ -33,13 +43,15 @@
             AutoUpdateAsync: ReadBool(database, "db.mssql.database.is_auto_update_stats_async_on") ?? false,
             ProactiveRefresh: ReadBool(database, "db.mssql.database.is_proactive_statistics_refresh_on") ?? false);
 
-        // The casts truncate fractional counts, and trace flag 2371 is never assumed to be on
-        // here.
+        conditions ??= StatisticsTreatmentConditions.Assumed;
+
+        // The casts truncate fractional counts. Trace flag 2371 counts as on only when the caller
+        // says so.
         var threshold = StatisticsAutoUpdateThreshold.ModificationsRequired(
             rows: (long)rows,
             majorVersion: ReadInt(serverResource, "db.mssql.productmajorversion"),
             compatibilityLevel: ReadInt(database, "db.mssql.database.compatibility_level"),
-            traceFlag2371Enabled: false);
+            traceFlag2371Enabled: conditions.TraceFlag2371Enabled);
 
         // A missing or unparseable last-updated time leaves the pace null, so the hours come back
         // null unless the counter has already reached the threshold, which gives 0.
@@ -51,7 +63,11 @@
                 lastUpdatedUtc: ParseUtc(statisticResource.GetAttribute(LastUpdatedAttribute)),
                 nowUtc: nowUtc ?? DateTime.UtcNow));
 
-        return StatisticsUpdatePolicy.Decide(hoursUntilAutoUpdate, true, options, false);
+        return StatisticsUpdatePolicy.Decide(
+            hoursUntilAutoUpdate,
+            conditions.FitsWindow,
+            options,
+            conditions.HasMeasuredHistory);
     }
 
     /// <summary>
@@ -79,3 +95,20 @@
         return node is null ? null : node.GetInt(attribute);
     }
 }
+
+/// <summary>
+/// Facts about the server and its maintenance that the resource tree does not supply to
+/// <see cref="StatisticsTreatmentResolver"/>. Each default is the assumption made when the caller
+/// does not know.
+/// </summary>
+/// <param name="TraceFlag2371Enabled">Whether trace flag 2371 is on for the server.</param>
+/// <param name="FitsWindow">Whether the update fits its window.</param>
+/// <param name="HasMeasuredHistory">Whether measured history backs the decision.</param>
+public sealed record StatisticsTreatmentConditions(
+    bool TraceFlag2371Enabled = false,
+    bool FitsWindow = true,
+    bool HasMeasuredHistory = false)
+{
+    /// <summary>The conditions used when the caller states none.</summary>
+    public static StatisticsTreatmentConditions Assumed { get; } = new();
+}
